Loading a price list and the three operations that add or remove its products each repeat the same opening: refuse to run while the list has no ID, then send that ID to a stored procedure. The three product operations also wrap their work in error handling that does nothing. A correction to the opening has to be made four times, and the empty handling suggests behaviour that does not exist. Tidy this so the rule lives in one place and each operation shows only what is particular to it. Procedures called, parameters, return values and exceptions must stay as they are.

Four methods start the same way. Carregar, Adicionar_Produtos_Faltantes, Adicionar_Produto and Excluir_Produto each compare ID with int.MinValue, throw the translated CampoNaoPreenchido_Exception for "ID" if it matches, create a Stored_Procedure and give it @prolp_id as an Int. Only the procedure name differs up to that point. The rule that a price list needs a key before the database is asked to act on it is therefore written out four times, and nothing keeps the copies in agreement.

The three product methods have a second oddity. Each puts its body in a try whose catch has no exception variable and only says throw. That neither translates, logs nor swallows anything, so the exception leaves exactly as it would with no try at all. A reader still has to stop and confirm this, and the return type of Exception makes it worse, because it hints that a failure might come back as a value. It never does: the only return in those bodies is null.

I want one private method that takes the procedure name, performs the ID check, creates the procedure, adds @prolp_id and hands it back. I call it _Criar_SP_Lista, with the leading underscore that _Carregar_Campos already uses for a private helper. The check belongs inside it rather than beside it, because the two steps always go together: there is no sense in building a call on this list's key when the key is still the marker for a list that was never inserted.

I considered a helper that also executes the procedure. It does not fit Carregar, which goes through Carregar_Stored_Procedure inside its own try instead of Executar_Stored_Procedure. It also fits the product methods badly, since one of them has no product and the other two do; an optional product would turn a null argument into a call without @plpit_prod_fkey, where today reading produto.ID fails. Stopping at the prepared procedure avoids both problems, at the price of Adicionar_Produto and Excluir_Produto still sharing three short lines. I accept that, since those lines say plainly what each method does.

Take a list whose ID is int.MinValue, which is -2147483648, and call Excluir_Produto on it. Today the first condition holds and the translated exception is thrown before any procedure object exists. With the helper, the first statement of Excluir_Produto enters _Criar_SP_Lista, the same condition holds there, and the same expression is thrown before the constructor runs. The connection is not touched in either case. The one difference is an extra frame in the stack trace, which no caller should depend on.

Now take a list with ID 42 and a product whose ID is "P001", passed to Adicionar_Produto. Today the method creates sp_clsLista_Preco_Adicionar_Produto, adds @prolp_id with 42, then @plpit_prod_fkey with "P001", executes it and returns null. Afterwards the helper does the first two steps and the method does the rest, so the same two parameters arrive in the same order with the same types. Adicionar_Produtos_Faltantes on that list still sends only @prolp_id with 42.

The order of failures matters when both things are wrong. If the list has no ID and produto is null, the ID exception wins today because the check precedes the first use of produto. That remains true, because the helper call comes before produto.ID is read. If the list has an ID and produto is null, the null reference still surfaces from reading produto.ID, before execution. I am not adding a guard there, since that would change an exception in what should be a pure tidy-up.

In Carregar the preparation sits before the try today, and it has to stay there. Moving it inside would let an exception raised while checking the key reach whatever that try's handler does with it. Calling the helper just above the try keeps the present boundary: only the database call is covered.

The signatures stay put, including the Exception return type that only ever yields null. It is awkward, but some callers probably inspect the result, and changing it would be a different decision. The price update in clsProduto takes a list and passes lista.ID to its own procedure, so it relies on the property and not on any of these methods. The summary of Adicionar_Produtos_Faltantes says errors are rethrown, which stops being literally accurate once the catch is gone, so I reword it to say they propagate unchanged.

A test should pin the ID check for all four methods with an unset ID, and confirm that nothing is executed. With a set ID it should capture the procedure name and the parameters in order for each method, and check that the product methods return null. One more case should make the connection throw during a product call and assert that the very same exception instance comes out. Whether the connection class can be substituted easily still has to be checked; otherwise these would need a test database.

@@ -202,12 +202,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (ID == int.MinValue) {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsLista_Preco_Carregar_ID");
-            objSP.Adicionar_Parametro("@prolp_id", SqlDbType.Int, this.ID, false);
+            Stored_Procedure objSP = _Criar_SP_Lista("sp_clsLista_Preco_Carregar_ID");
 
             try {
                 this.myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.TABELAS);
@@ -224,6 +219,21 @@
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Prepares a procedure that acts on this list, with ID already sent as @prolp_id. Throws a
+        /// translated exception while ID is still int.MinValue.
+        /// </summary>
+        private Stored_Procedure _Criar_SP_Lista(string sNome_SP)
+        {
+            if (ID == int.MinValue) {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            Stored_Procedure objSP = new Stored_Procedure(sNome_SP);
+            objSP.Adicionar_Parametro("@prolp_id", SqlDbType.Int, this.ID, false);
+            return objSP;
         }
 
         /// <summary>
@@ -274,24 +284,14 @@
 
         /// <summary>
         /// Runs the procedure on this list's key and returns null when it completes. Errors from
-        /// the call are rethrown unchanged rather than returned or translated. Throws a translated
+        /// the call propagate unchanged rather than being returned or translated. Throws a translated
         /// exception if ID is unset.
         /// </summary>
         public Exception Adicionar_Produtos_Faltantes()
         {
-            if (ID == int.MinValue) {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
-
-            try {
-                Stored_Procedure objSP = new Stored_Procedure("sp_clsLista_Preco_Adicionar_Produtos_Faltantes");
-                objSP.Adicionar_Parametro("@prolp_id", SqlDbType.Int, this.ID, false);
-                this.myConexao.Executar_Stored_Procedure(objSP);
-                return null;
-            }
-            catch {
-                throw;
-            }
+            Stored_Procedure objSP = _Criar_SP_Lista("sp_clsLista_Preco_Adicionar_Produtos_Faltantes");
+            this.myConexao.Executar_Stored_Procedure(objSP);
+            return null;
         }
 
         /// <summary>
@@ -301,20 +301,10 @@
         /// </summary>
         public Exception Adicionar_Produto(clsProduto produto)
         {
-            if (ID == int.MinValue) {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
-
-            try {
-                Stored_Procedure objSP = new Stored_Procedure("sp_clsLista_Preco_Adicionar_Produto");
-                objSP.Adicionar_Parametro("@prolp_id", SqlDbType.Int, this.ID, false);
-                objSP.Adicionar_Parametro("@plpit_prod_fkey", SqlDbType.Char, produto.ID, false);
-                this.myConexao.Executar_Stored_Procedure(objSP);
-                return null;
-            }
-            catch {
-                throw;
-            }
+            Stored_Procedure objSP = _Criar_SP_Lista("sp_clsLista_Preco_Adicionar_Produto");
+            objSP.Adicionar_Parametro("@plpit_prod_fkey", SqlDbType.Char, produto.ID, false);
+            this.myConexao.Executar_Stored_Procedure(objSP);
+            return null;
         }
 
         /// <summary>
@@ -323,20 +313,10 @@
         /// </summary>
         public Exception Excluir_Produto(clsProduto produto)
         {
-            if (ID == int.MinValue) {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
-
-            try {
-                Stored_Procedure objSP = new Stored_Procedure("sp_clsLista_Preco_Excluir_Produto");
-                objSP.Adicionar_Parametro("@prolp_id", SqlDbType.Int, this.ID, false);
-                objSP.Adicionar_Parametro("@plpit_prod_fkey", SqlDbType.Char, produto.ID, false);
-                this.myConexao.Executar_Stored_Procedure(objSP);
-                return null;
-            }
-            catch {
-                throw;
-            }
+            Stored_Procedure objSP = _Criar_SP_Lista("sp_clsLista_Preco_Excluir_Produto");
+            objSP.Adicionar_Parametro("@plpit_prod_fkey", SqlDbType.Char, produto.ID, false);
+            this.myConexao.Executar_Stored_Procedure(objSP);
+            return null;
         }
 
         #endregion
